The weapon trees window turns every upgrade into a list entry, even when the upgrade's asset is not a WeaponTreeAsset. Such an upgrade shows up in the list as a null entry, so the scroll window gets holes it cannot draw as a tree. Designers want a per-window inspector option that leaves these entries out of what the window displays. Existing scenes must behave exactly as they do today unless the option is turned on, and the other list getters on the controller should keep returning what they return now.

Every list getter in this controller builds its list the same way. It takes an upgrade list from the LevelUpManager and runs ConvertAll with a converter that ends in an `as WeaponTreeAsset` cast. The comment in LinkedAsTreeAlt says it plainly: the cast yields null when the linked asset is not a tree, ConvertAll keeps those nulls, and the list count always equals the upgrade count. So any upgrade whose linked asset is something else becomes a null slot. That null then reaches the two ScrollWindows overrides, GetAssetList and GetScriptableList, which are what the window actually shows. The base class probably builds one container per element. A null element there is at best an empty row and at worst a null dereference when the container reads the asset.

Nothing in the class lets a scene opt out of this. The converters are static and always produce nulls. The caches keep whatever the first getter stored. The overrides hand that cache back untouched.

I want a public bool on the component, HideNonTreeUpgrades, that defaults to false. When it is false, everything stays as it is. When it is true, the two ScrollWindows overrides return the list without its null entries. A public field matches how ActionButton is already exposed, and Unity serialises it for the inspector with no new import.

The obvious place to filter looks like the converters, but a converter cannot drop an element. ConvertAll maps one to one. I could filter inside the `??` assignment instead, so the cache itself holds no nulls. I reject that. The class comment says each cache is filled by whichever getter runs first and is then shared by every getter. If GetAssetList filtered while filling unlockableTrees, then DestroyOwnerNow, PauseOnOpenAlt and the rest would suddenly lose entries depending on call order, and their count would stop matching the upgrade count. Those getters are protected virtual, so subclasses may rely on that count.

So the filter sits after the cache, in a small private helper that both overrides wrap around their existing expression. With the option off, the helper returns the very list it was given. Callers then get the shared cache object exactly as today, including identity, which matters if the base class compares or keeps the reference. With the option on, it copies the list and calls RemoveAll on entries that compare equal to null. The cache keeps its nulls for everyone else. The copy costs one allocation per call, but only when the option is set, and these lists are upgrade-sized.

Comparing with `== null` on a WeaponTreeAsset goes through Unity's overloaded equality. A destroyed asset is therefore also dropped, which is what a display list wants anyway. The lists themselves are never null, because ConvertAll always returns a list, so the helper needs no guard for that.

Take an example. Three unlockable upgrades link to tree A, to some non-tree asset, and to tree C. Today GetAssetList returns [A, null, C], and later getters that share unlockableTrees return that same three-element list. With the option off, GetAssetList still returns that same list object [A, null, C]. With it on, GetAssetList returns a new list [A, C] of count 2, while unlockableTrees stays [A, null, C], so DestroyOwnerNow and the other sharing getters still see three entries.

A second case: GetScriptableList runs after some getter already filled availableTrees from GetAvailableUpgrades through StoredAsTreeAlt. The comment there already warns that the earlier list is returned instead of one built from GetUpgradesForDisplay. That stays true. With the option on, the nulls in that earlier list are also stripped before the window sees them. With the option off, it comes back as is.

Four comments become inaccurate and need mending. The cache summary says the list is returned unchanged by every getter that shares it; I add that the caches always keep nulls and only the ScrollWindows overrides may return a filtered copy. The LinkedAsTreeAlt note about count equalling upgrade count now holds for the cached list, not for what the window shows when the option is on. The GetAssetList summary says the shared list is returned as is, which now needs the exception. The GetScriptableList comment gets one sentence saying nulls are dropped in either sourcing path when the option is set. I leave the other converter comments alone, because they describe the conversion, and that does not change. Scene code that looks the controller up with GetComponent or by type keeps working, since no existing member changes its signature.

A test should pin down four things. With the option off, GetAssetList returns the identical cached instance, nulls included. With it on, it returns a list with no nulls whose order matches the remaining trees. A sharing getter called afterwards still returns the full list with nulls. And GetScriptableList applies the same rule whichever getter filled availableTrees first.

@@ -15,9 +15,17 @@
         public Button ActionButton;
 
         /// <summary>
+        /// When set, the lists handed to the scroll window leave out upgrades whose asset is not a
+        /// WeaponTreeAsset, so the window gets no null entries. Off by default, which keeps one
+        /// entry per upgrade as before.
+        /// </summary>
+        public bool HideNonTreeUpgrades;
+
+        /// <summary>
         /// Two lazily built caches. Each is filled by whichever getter runs first and is then
         /// returned unchanged by every getter that shares it, even one with a different source or
-        /// converter.
+        /// converter. The caches always keep their null entries; only the ScrollWindows overrides
+        /// return a filtered copy, and only when HideNonTreeUpgrades is set.
         /// </summary>
         private List<WeaponTreeAsset> availableTrees;
         private List<WeaponTreeAsset> unlockableTrees;
@@ -67,7 +75,8 @@
         private static WeaponTreeAsset LinkedAsTreeAlt(LevelUp.WeaponTreeLevelUp levelUp)
         {
             // `as` yields null when the linked asset is not a WeaponTreeAsset. ConvertAll keeps
-            // such nulls, so the list count always equals the upgrade count.
+            // such nulls, so the cached list count always equals the upgrade count. The
+            // ScrollWindows overrides drop them only when HideNonTreeUpgrades is set.
             return levelUp.GetLinkedAsset() as WeaponTreeAsset;
         }
 
@@ -270,6 +279,24 @@
             return levelUp.GetStoredText() as WeaponTreeAsset;
         }
 
+        /// <summary>
+        /// Applies HideNonTreeUpgrades to a list the window is about to show. With the option off,
+        /// the given list is returned as is, so callers get the shared cache exactly as before. With
+        /// it on, a new list without the null entries is returned and the cache keeps its nulls
+        /// for the other getters.
+        /// </summary>
+        private List<WeaponTreeAsset> WithoutNonTrees(List<WeaponTreeAsset> trees)
+        {
+            if (!HideNonTreeUpgrades)
+            {
+                return trees;
+            }
+
+            List<WeaponTreeAsset> shown = new List<WeaponTreeAsset>(trees);
+            shown.RemoveAll(tree => tree == null);
+            return shown;
+        }
+
         protected virtual List<WeaponTreeAsset> ResumeOnShow()
         {
             return availableTrees ?? (availableTrees = Singleton<LevelUpManager>.Instance2.GetAvailableUpgrades().ConvertAll(LinkedAsTree));
@@ -302,18 +329,20 @@
 
         /// <summary>
         /// The ScrollWindows overrides share the caches above. If another getter has already filled
-        /// unlockableTrees, that list is returned as is.
+        /// unlockableTrees, that list is returned as is, or as a copy without null entries when
+        /// HideNonTreeUpgrades is set.
         /// </summary>
         protected override List<WeaponTreeAsset> GetAssetList()
         {
-            return unlockableTrees ?? (unlockableTrees = Singleton<LevelUpManager>.Instance2.GetUnlockableUpgrades().ConvertAll(LinkedAsTreeAlt));
+            return WithoutNonTrees(unlockableTrees ?? (unlockableTrees = Singleton<LevelUpManager>.Instance2.GetUnlockableUpgrades().ConvertAll(LinkedAsTreeAlt)));
         }
 
         protected override List<WeaponTreeAsset> GetScriptableList()
         {
             // Sources from GetUpgradesForDisplay only when availableTrees is still null. A list
-            // built earlier from GetAvailableUpgrades is returned instead.
-            return availableTrees ?? (availableTrees = Singleton<LevelUpManager>.Instance2.GetUpgradesForDisplay().ConvertAll(LinkedAsTree));
+            // built earlier from GetAvailableUpgrades is returned instead. Either way, null entries
+            // are left out when HideNonTreeUpgrades is set.
+            return WithoutNonTrees(availableTrees ?? (availableTrees = Singleton<LevelUpManager>.Instance2.GetUpgradesForDisplay().ConvertAll(LinkedAsTree)));
         }
     }
 }
